The helper that finishes pending updates after an application closes waits for that process without any limit. If the process hangs on shutdown, the helper never ends, and because runs for one application name must not overlap, later runs for it are stuck too.

Let whoever starts the helper pass an optional third argument: the longest time to wait, in whole seconds. If the process is still running by then, log an error and end without resuming the updates. A limit that is not a positive whole number should be logged and end the run. Two-argument starts must behave as they do now.

The weak point is the loop `while (!parentProcess.WaitForExit(1000)) { }`. Each call gives up after one second, but the loop has no other condition, so the wait as a whole ends only when the process exits or a call throws. A parent that hangs while closing keeps this helper alive for as long as it hangs. The same happens if the id has meanwhile passed to some other long-lived process, since the lookup goes by id alone. The header says a named mutex keeps runs for one application name from overlapping, so one stuck helper also holds up every later one for that name.

The starter of the helper is the one who knows how long a normal shutdown takes, so the limit belongs on the command line. A fixed built-in limit would be simpler, but it would change what existing two-argument starts get: an application that needs a long time to save its work would suddenly lose its update run. The argument check only rejects fewer than two values, so an optional third one fits without touching it. A third value is silently ignored at present, so a starter that already passes one for some reason would notice the difference. I think that is unlikely, but it is worth checking where the helper is launched.

What to do when time runs out matters more than the counting. Going on to resume the updates would defeat the purpose of waiting, because the application is still running and its files are probably in use. So the run logs an error and returns before it asks for the updater. The updates then presumably stay pending for a later run; that rests on the updater library, and I would confirm it. The return happens inside the outer `try`, so control still passes through the block that calls `ReleaseMutex`, and the next helper for that name can proceed.

The inner `catch (Exception)` needs care. Today a failed lookup is swallowed and the updates still run, and the comment there says this is intended for a process that has already exited. I therefore start `processExited` at true and let only the result of a completed wait set it to false. A throw from `GetProcessById` or from the wait itself leaves it true, and the run continues as it does now. Signalling the timeout with an exception would not work here, because that same catch would swallow it and the updates would go ahead.

For the third argument I use the same `Int32.TryParse` style and the same kind of error as for the process id, and I require the value to be above zero. Treating a bad value as "no limit" would be the worst outcome: someone who mistypes the limit would get exactly the endless wait they tried to avoid. Zero is refused as well, since it could be read either as "do not wait" or as "wait forever". The check sits before the mutex is created, so a bad start holds nothing up.

The waiting moves into a small `WaitForExit` method that takes the process and a nullable `TimeSpan`. Counting one-second rounds would be shorter, but it drifts from real time when a round takes longer than its second, so I measure with a `Stopwatch`, which `System.Diagnostics` already supplies. Each round waits one second or whatever is left, if that is less. I round the remainder up to a whole millisecond, because a fraction cut down to zero would make the last rounds spin without waiting.

Take the arguments `4120 Foo 90` with process 4120 hung. Under the present lines the 90 is never read and the loop runs on indefinitely. Under the new ones the waits add up to about 90 seconds, `processExited` becomes false, the error names 90 seconds, and the run ends. If 4120 exits after 12 seconds, the wait returns true at that point and the updates go ahead. With `4120 Foo 5m` the present code again ignores the last value, whereas the new code logs that `5m` cannot be converted and stops. With just `4120 Foo` the limit is null, every round is 1000 milliseconds, and the loop is the one we have today.

One limitation remains: the limit covers the wait for the process, not the time spent queueing behind another helper for the same name. A run with a limit of 30 can still sit behind one that was started with no limit. I accept that, because the clock should measure how long the application takes to close, and once all starters pass a limit the queue is bounded as well. The header should say what the limit does, so that nobody expects more from it.

A test should start a long-running child process and pin down that a limit of 1 or 2 ends the helper soon after that time, with the child alive and no updates resumed. It should also cover a child that exits within the limit, an id that no longer exists combined with a limit, where the updates must still run, and the refused values `0`, `-5` and `5m`. A two-argument run against a child that lives for several seconds guards the old behaviour. After a timed-out run, a second helper for the same name should get through, which shows that the mutex was released.

@@ -2,7 +2,9 @@
  * Waits for a given process to exit, then resumes pending updates for a named application. A named
  * mutex keeps runs for the same application name from overlapping, the process is polled until it
  * exits, the updater's task states are logged, and that application's updater resumes its pending
- * updates.
+ * updates. An optional limit bounds the wait for the process: if it is still running when the limit
+ * is reached, the run ends and the updates are not resumed. The limit does not cover the time spent
+ * waiting for the mutex.
  */
 namespace QUAREVIA.Application.PostApplicationExitActivationProcess
 {
@@ -21,6 +23,7 @@
         private static void Main(string[] args)
         {
             // expected two arguments - parent's process id and application name   
+            // an optional third argument limits the wait for that process, in whole seconds
             if (args.Length < 2)
             {
                 Log.Error("PostApplicationExitActivationProcess: invalid number of arguments!");
@@ -40,6 +43,24 @@
 
             string applicationName = args[1];
 
+            // Without a third argument the wait for the process has no limit.
+            TimeSpan? exitWaitLimit = null;
+            if (args.Length > 2)
+            {
+                int limitSeconds;
+                // A bad limit ends the run like a bad id does; it never means an endless wait.
+                if (!Int32.TryParse(args[2], out limitSeconds) || limitSeconds <= 0)
+                {
+                    Log.Error("PostApplicationExitActivationProcess: cannot convert specified wait limit {0} to a positive number of seconds!", args[2]);
+                    return;
+                }
+
+                exitWaitLimit = TimeSpan.FromSeconds(limitSeconds);
+            }
+
+            // Stays true if the process cannot be found or waited for, so the updates still run.
+            bool processExited = true;
+
             Mutex mutex = null;
             try
             {
@@ -54,12 +75,18 @@
                     // If the process has already exited, the exception is swallowed and the
                     // updates still run.
                     parentProcess = Process.GetProcessById(processId);
-                    // Polls in one-second waits until the process exits.
-                    while (!parentProcess.WaitForExit(1000)) { }
+                    processExited = WaitForExit(parentProcess, exitWaitLimit);
                 }
                 catch (Exception)
                 {
                     // ignore any exceptions
+                }
+
+                if (!processExited)
+                {
+                    // The application is still running, so its updates are left pending.
+                    Log.Error("PostApplicationExitActivationProcess: process is still running after {0} seconds, updates are not resumed!", args[2]);
+                    return;
                 }
 
                 Log.Debug("PostApplicationExitActivationProcess");
@@ -81,5 +108,31 @@
                 }
             }
         }
+
+        // Returns true once the process exits, or false if it is still running at the limit.
+        private static bool WaitForExit(Process process, TimeSpan? limit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Polls in one-second waits, the last one cut to the time that is left.
+                int waitMilliseconds = 1000;
+                if (limit.HasValue)
+                {
+                    double remaining = (limit.Value - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    waitMilliseconds = (int)Math.Min(waitMilliseconds, Math.Ceiling(remaining));
+                }
+
+                if (process.WaitForExit(waitMilliseconds))
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
